Web requests decode into one of three fixed layouts depending on the command in the head, but a caller holding only the head has no way to learn how many bytes that layout takes. To find where the fixed part of the content ends, it has to repeat the command mapping itself. Let callers ask for that size directly, leaving decoding as it is.

The request decode picks its layout from objReqHead.nSdkCmdEx. As the comment above the switch says, CommonCallGotoUrl and PushFromChild have layouts of their own and every other command falls to IVYWebCommonCmdReq. That choice only ever comes out as a decoded object. The calling code in IVYTranslateProtocol works with buffer lengths and passes an extra byte array along with the content pointer, so the point where the fixed structure ends is a natural thing for it to want. Today it would have to know the mapping and measure the right type on its own, and that copy could easily drift.

I am adding GetWebReqStructSize next to the request decode. It takes the same ref IVYPrivProtocolHead and returns an int. It measures with Marshal.SizeOf on the type, which gives the unmanaged size, the number that matters when walking a raw buffer. It needs no content pointer, so it can be asked before anything is decoded. I pass the whole head rather than the bare command value because that is what callers already hold, and it keeps the signature in line with its neighbours.

The alternative is one shared lookup from command to type that both the decode and the size query go through. It would avoid a second switch, but it means rewriting the decode, and the decode's null result is tied to marshaling failures. I would have to check that a failure still surfaces in exactly the same way. For a purely additive query I prefer to leave the decode's behaviour alone and accept two short switches over the same cases. The cost is that a new layout must be entered twice, so a comment at each switch points to the other one.

With a head whose nSdkCmdEx is PushFromChild, the present code offers only the decode, and no size comes back. With the new method the same head gives Marshal.SizeOf(typeof(IVYWebClientPushMsgReq)). A head carrying a command without a case of its own gives the size of IVYWebCommonCmdReq, matching the fallback that the decode comment describes. If measuring throws, the exception goes to ExceptionParser with the same arguments as elsewhere and the method returns 0. That cannot be mistaken for a real answer, since a marshaled structure always takes at least one byte. The method's comment states this so a caller does not use 0 as an offset.

A test should pin three heads: CommonCallGotoUrl, PushFromChild and any other command. For each, the returned size should equal Marshal.SizeOf of the type of the object that TransWebReqIntPtrToProtocol returns for the same head. Comparing against the decoded object rather than a literal number is what catches the two switches drifting apart. Existing callers need no change, because no current signature is touched. I leave responses out, as the need here comes from requests having more than one layout.

@@ -19,6 +19,7 @@
             {
                 // CommonCallGotoUrl and PushFromChild have their own layouts; every other command
                 // falls to IVYWebCommonCmdReq, so the result is null only when marshaling throws.
+                // GetWebReqStructSize has the same cases; change both together.
                 switch (objReqHead.nSdkCmdEx)
                 {
                     // Web交互命令
@@ -40,6 +41,36 @@
             }
 
             return webReqObject;
+        }
+
+        // Unmanaged size in bytes of the fixed structure that a web request with this head decodes
+        // to, so a caller can tell where that structure ends in the content. Returns 0 when the
+        // size cannot be determined. Keep the cases in step with TransWebReqIntPtrToProtocol.
+        public static int GetWebReqStructSize(ref IVYPrivProtocolHead objReqHead)
+        {
+            int nStructSize = 0;
+
+            try
+            {
+                switch (objReqHead.nSdkCmdEx)
+                {
+                    case PrivProtocolSdkCmdEx.CommonCallGotoUrl:
+                        nStructSize = Marshal.SizeOf(typeof(IVYWebCommonReq));
+                        break;
+                    case PrivProtocolSdkCmdEx.PushFromChild:
+                        nStructSize = Marshal.SizeOf(typeof(IVYWebClientPushMsgReq));
+                        break;
+                    default:
+                        nStructSize = Marshal.SizeOf(typeof(IVYWebCommonCmdReq));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return nStructSize;
         }
 
         public static object TransWebRespIntPtrToProtocol(int nBufferLen, ref IntPtr pParams, ref IVYPrivProtocolHead objReqHead, ref IntPtr pReqContentPtr)
